A sub-document name on the 2165 form is limited to 80 characters, and a longer one is shortened without any sign when it is assigned. The object keeps only the shortened text, so code that fills the form from partner data cannot warn the user or show which name was affected. Make it possible to ask a sub-document whether its name was shortened, to read the name as it was assigned, and to know the limit. The form's XML, the value of the name itself and the equality of sub-documents must stay as they are.

The `Name` setter does two things today. Null or empty input becomes `string.Empty`, and everything else goes through `LeftString.Left(value, 80)` before it lands in `mName`. The limit makes sense for a value that is written to the `megnevezes` element. The trouble is that `mName` is the only place where the name is kept, so whatever the setter drops is gone as soon as the assignment returns.

The builder for the X variant of the form sets `Name` directly from `partnerName` in an object initializer, together with `Id`. Partner names are probably typed in freely elsewhere, so a long company name with its legal form and a branch suffix can plausibly pass 80 characters. A caller that wants to warn about this has to compare its own input with `Name` straight after the assignment, or repeat the number 80. Any code that receives only the finished object has no way to find out at all.

Take a partner name of 95 characters. Under the present lines `Name` returns the shortened text, which should be the first 80 characters, and nothing on the object hints at the missing 15. Under the new lines `Name` returns exactly the same text, `IsNameTruncated` is true and `FullName` returns all 95 characters. For a name of 20 characters, `Name` and `FullName` both return those 20 characters and `IsNameTruncated` is false.

I considered throwing from the setter when the name is too long, but that would break callers that rightly rely on the shortening today. It would also turn a cosmetic loss into a failed declaration. Letting `Name` return the long text and shortening it only on output is no better, because `Name` is the very property that is mapped to `megnevezes`, so the form would receive the long value. Keeping `Name` as it is and adding read-only information beside it avoids both problems.

For the state I want one extra field, `mFullName`, which is filled only when the stored name differs from the assigned one. Then `IsNameTruncated` is just a null check, and `FullName` falls back to `mName`. A separate boolean would be a second piece of state that has to be kept in step with the first. In the usual case, where the name fits, the object holds nothing extra.

To detect the shortening I compare the result of `LeftString.Left` with the input by an ordinal `string.Equals`, instead of testing `value.Length` against the limit. `LeftString.Left` probably just returns the leading characters, but comparing with its actual result stays correct even if it treats some input in another way. It also settles the boundary: a name of exactly 80 characters that comes back unchanged is not reported as shortened. The number itself moves into a public constant, `MaxNameLength`, so that an input form can use the same limit as the setter.

The setter has to reset `mFullName` on every path. If a long name is assigned first and then a short one, or null, a stale full name would otherwise make the object claim a shortening that no longer applies. The empty branch therefore clears the field explicitly, and the other branch always assigns it, either to null or to the long value. If `Name` was never assigned, `FullName` is null just like `Name`, and `IsNameTruncated` is false.

Serialisation needs care because these objects describe a stored form. Both new properties have no setter and carry `[XmlIgnore]`, so they add no element to the XML. The new field is marked `[NonSerialized]`, which keeps it out of a binary stream as well. The consequence is that a sub-document read back from storage knows only the shortened name: `IsNameTruncated` is false and `FullName` equals `Name`. That is honest, since the long text was never saved, and I state it in the property comments so that nobody relies on the flag after loading.

Equality stays on `Name` and `Id`. Comparing `FullName` would make a freshly built sub-document differ from the same one after it has been loaded, although both give the same form content. So two long names that share the stored part still compare as equal when their `Id` values match. This is easy to question once a full name exists, and I add a comment in `Equals` to say that it is intended.

A test should pin down names of 80 and 81 characters, because that is where the flag is expected to change. It should also assign a long name followed by a short one, and a long one followed by null, and expect the flag to be false and `FullName` to match `Name` each time. Finally, it should serialise a sub-document with a long name to XML, check that only the shortened text appears, and check that the object read back equals the one that was written.

@@ -2,6 +2,8 @@
  * Identifies a sub-document of a 2165 form by name and id. It gives that identification
  * case-insensitive value equality with a matching hash and operators. The form's own equality
  * relies on it.
+ * A name that is too long for the form is shortened when it is assigned. The object can tell
+ * that this happened and still gives the full name, but only until it is serialized.
  */
 using Jalsanex.Context;
 using Jalsanex.Util;
@@ -20,17 +22,62 @@
         /// </summary>
         private string mName = null;
 
+        /// <summary>
+        /// The name as it was assigned, kept only when Name had to be shortened; otherwise null.
+        /// It is working data for the caller and not part of the stored form.
+        /// </summary>
+        [NonSerialized]
+        private string mFullName = null;
+
+        /// <summary>
+        /// The greatest number of characters that the form accepts in Name.
+        /// </summary>
+        public const int MaxNameLength = 80;
+
         [XmlElement("megnevezes"), DefaultValue(null)]
         public string Name
         {
             get => mName;
             // Null or empty input becomes string.Empty; any other value goes through
-            // LeftString.Left with 80.
-            set => mName = string.IsNullOrEmpty(value) ? string.Empty : LeftString.Left(value, 80);
+            // LeftString.Left with MaxNameLength. Every assignment also renews mFullName, so that
+            // it never belongs to an earlier name.
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    mName = string.Empty;
+                    mFullName = null;
+                    return;
+                }
+
+                mName = LeftString.Left(value, MaxNameLength);
+                mFullName = string.Equals(mName, value, StringComparison.Ordinal) ? null : value;
+            }
         }
 
         [XmlElement("azonosito"), DefaultValue(null)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// True if the last value assigned to Name was too long and had to be shortened.
+        /// Always false on an object that was read back from storage, because only the shortened
+        /// name is saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNameTruncated
+        {
+            get => mFullName != null;
+        }
+
+        /// <summary>
+        /// The name as it was assigned, before any shortening. The same as Name if nothing was
+        /// cut off, or if the object was read back from storage.
+        /// </summary>
+        [XmlIgnore]
+        public string FullName
+        {
+            get => mFullName ?? mName;
+        }
 
         #region IEquatable members
 
@@ -44,6 +91,8 @@
             // Name and Id must both match, ignoring case. A Name that was never assigned stays
             // null and does not match one that was assigned null, which became empty, because
             // string.Compare orders null before the empty string.
+            // FullName is left out on purpose: it is not saved, so an object would no longer equal
+            // its own copy read back from storage.
             var ret = string.Compare(other.Name, Name, StringComparison.InvariantCultureIgnoreCase) == 0 &&
                 string.Compare(other.Id, Id, StringComparison.InvariantCultureIgnoreCase) == 0;
             return ret;
